On the equaliser screen the preset arrows stop dead at the ends: left does nothing on Pop and right does nothing on Flat. To reach Flat from Pop you have to step through every preset. The arrows should wrap around so presets can be cycled in either direction.

The two arrow buttons on either side of the preset name change SoundMode only inside a guard. Left requires SoundMode > 0 and right requires SoundMode < 7, and SoundModeSetMenu is called only inside that guard. At either end a press is silently ignored. The preset name label shows which preset is active, but nothing tells the user why the arrow stopped responding. Going from Pop (0) to Flat (7) takes seven presses of right, and each press rewrites every band along the way.

I want each arrow to keep its step when it can and wrap when it can't. Left on 0 goes to 7, and right on 7 goes to 0. I'll keep the existing guards and add an else branch to each. I'm not using a modulo expression, because it would hide the 0..7 range that the comment and SoundModeSetMenu both spell out, and it reads less like the rest of this screen's plain if/else style. SoundModeSetMenu moves out of the guard so it runs in both branches. Every press then applies a preset and keeps the label, values and knob positions in step.

Examples. Today, left on Pop leaves SoundMode at 0 and keeps any manual band edits. With the change it sets SoundMode to 7 and applies Flat: Bass 0, Treble 10, LPF 100, MPF 1.0. Right on Flat today does nothing. It will set SoundMode to 0 and apply Pop, whose positions match what Start sets. Presses in the middle of the range behave exactly as now.

One edge case: if SoundMode ever held a value outside 0..7, left from below 0 would jump to 7 and right from above 7 would jump to 0, landing on a valid preset. Today the same press would do nothing. That seems preferable, and Start sets it to 0 anyway. A press at an end now discards manual band edits, just as any other arrow press already does. The comment above the arrows has to describe the wrap. A test should pin down left from 0 → "Flat", right from 7 → "Pop", and that the middle values still step by one.

@@ -58,23 +58,31 @@
 
 
         // SoundMode indexes the eight presets in SoundModeSetMenu, 0 Pop to 7 Flat. The arrows
-        // keep it within 0..7 and apply the new preset at once, overwriting any manual band
-        // changes.
+        // keep it within 0..7, wrapping from Pop back to Flat and from Flat on to Pop, and apply
+        // the new preset at once, overwriting any manual band changes.
         if (GUI.Button(new Rect(379, Screen.height / 1.396f, 64, 64), string.Empty, ArrowLeftStyle))
         {
             if (SoundMode > 0)
             {
                 SoundMode = SoundMode - 1;
-                SoundModeSetMenu();
-            }
+            }
+            else
+            {
+                SoundMode = 7;
+            }
+            SoundModeSetMenu();
         }
         if (GUI.Button(new Rect(640, Screen.height / 1.396f, 64, 64), string.Empty, ArrowRightStyle))
         {
             if (SoundMode < 7)
             {
                 SoundMode = SoundMode + 1;
-                SoundModeSetMenu();
-            }
+            }
+            else
+            {
+                SoundMode = 0;
+            }
+            SoundModeSetMenu();
         }
 
 
